Command history problems are invisible today. A failed save or read of the history file leaves no trace unless the caller passes a callback, and the same goes for a read that yields nothing, a file cut down to the entry cap, and a save on an instance other than the shared one, whose entries are not written. Each of these should put a warning in the log, with the file path where one is involved. Routine steps should be loggable on request, silent by default. Never log command text. Existing callbacks, results and the saved file must stay the same.

The history is a convenience feature, so when it goes wrong nobody gets an exception, only a console that has forgotten what was typed. The lines that talk to the disk explain why that is hard to trace. Save hands its `callback` straight to `FileAccess.Instance.Save`, and Load hands `callbackFailure` straight to the read. If the caller gives neither, this class has nothing to say about the outcome. As far as I know the program, that is the normal case: both places that load the history pass no callbacks or pass nulls, and the console simply calls `AddToCommandHistory`, which calls Save without arguments.

There are also outcomes that are not failures in the strict sense but still surprise people. A null read leaves this instance and `loadedCommands` as they were and still calls `callbackSuccess`, so from outside it looks like a successful load. A file with more entries than the cap is cut down without a word. And Save always writes `PlayerCommandData.loadedCommands`, whichever instance it is called on, so entries held by another instance never reach the file through that call.

I want the messages in this class and not at the call sites. The callers would each have to build the same callbacks, and none of them can see that a file was trimmed or that a null came back, because both are decided inside Load. Wrapping the two callbacks here covers every caller at once, and the wrappers pass on exactly what they receive: the caller's `callback` gets the same bool, and `callbackFailure` still runs when it is not null. Both wrappers check for null first, since null is what most callers supply.

The level of each message matters, because a save follows every accepted command. One line per successful save would bury the log, so successes, adds, repeats and trims go through a small `LogDetail` helper that writes only when the static `verboseLogging` is true, and it starts false. Problems go directly to `Debug.LogWarning` whatever that flag says. I use warnings and not errors because a lost command history does not stop the game.

For the mismatched instance I considered making Save write `this`, but that would change what ends up in the file, and the present behaviour may be relied on. A warning is the honest step here. Take a fresh instance holding one entry while `loadedCommands` is a different object: under the present lines Save writes the shared object and says nothing. Under the new lines it writes the same shared object and also warns that the instance's own history, entries: 1, is not written. The test is `save != this`, so the ordinary call through `loadedCommands` never triggers it.

For loading, take a file with 120 entries read into an instance that holds 3. Today the instance ends up with the first 100 and becomes `loadedCommands`, with no sign that 20 were dropped. With the change the result is identical, but a warning states that the file holds 120 entries and only the first 100 are kept. With verbose logging on, a second line says that 100 entries were loaded, replacing 3 in memory. I have to take that earlier count before the list is reassigned, hence the local `previousCount`. The replaced count is useful because a load that finishes after commands have been entered overwrites them.

A failed read is the least clear case. On a first launch there is probably no file yet, and that probably arrives either through the failure callback or as a null. Neither tells me why, so the failure message says outright that this is expected if no command has been saved yet. Checking for the file beforehand would separate the two, but it assumes things about how `FileAccess` stores data that this class should not have to know. One explained warning on a fresh install seems an acceptable price.

Two things about `FileAccess` still have to be checked. I read the bool given to the save callback as true for success, which is the likely meaning but is an inference. Also, the save and read now always receive non-null callbacks, so if either does something special when given null, that path would no longer be taken.

The class is serialised, so I keep every new member out of the saved data: the flag is static and the prefix is a const, and no instance field appears. I also keep the command text itself out of every message. Players can type anything into a console, and counts and paths are enough to diagnose these cases. The comment at the top of the class should mention the logging rule so that the next person keeps to it.

A test should pin down that the callbacks are forwarded with unchanged values and that null callbacks are tolerated for both outcomes. It should check that a failed save, a failed read, a null read, an oversized file and a foreign instance each give one warning with `verboseLogging` false. With the flag off, an ordinary add and successful save should log nothing; with it on, the add, the trim from 101 to 100 entries and the finished save should each produce a line, none containing the command.

@@ -4,6 +4,8 @@
  * static loadedCommands is the shared instance: Save always writes it, not the instance it is
  * called on. Load copies the file's history into the calling instance and then makes that instance
  * loadedCommands. AddToCommandHistory saves after every accepted change.
+ * Failed or lossy saves and loads are logged as warnings, routine steps only while verboseLogging
+ * is set. The command text itself is never logged.
  */
 using System.Collections.Generic;
 using TerraScape.Saving;
@@ -28,6 +30,14 @@
 
         public static string saveAppendix = ".save";
 
+        /// <summary>
+        /// When true, routine steps (adds, repeats, trims, finished saves and loads) are logged
+        /// as well. Problems are logged whatever the value.
+        /// </summary>
+        public static bool verboseLogging = false;
+
+        private const string logPrefix = "[PlayerCommandData] ";
+
         public List<string> GetCommandHistory()
         {
             return commandHistoy;
@@ -47,9 +57,15 @@
                 {
                     // Keeps the first 100 entries, which drops the oldest.
                     commandHistoy = commandHistoy.GetRange(0, commandCount);
+                    LogDetail("History went over " + commandCount + " entries, dropped the oldest.");
                 }
 
+                LogDetail("Command added, entries: " + commandHistoy.Count + ".");
                 Save();
+            }
+            else
+            {
+                LogDetail("Command repeats the newest entry, nothing added or saved.");
             }
         }
 
@@ -58,7 +74,28 @@
             string savePath = FileAccess.Instance.GetDefaultSavePath();
             string path = FileAccess.FilenameToPath(savePath, saveName, saveAppendix);
             PlayerCommandData save = PlayerCommandData.loadedCommands;
-            FileAccess.Instance.Save<PlayerCommandData>(save, path, false, callback);
+            if (save != this)
+            {
+                Debug.LogWarning(logPrefix + "Save was called on an instance that is not loadedCommands."
+                    + " Its own history (entries: " + commandHistoy.Count + ") is not written.");
+            }
+
+            FileAccess.Instance.Save<PlayerCommandData>(save, path, false, (bool success) =>
+            {
+                if (success)
+                {
+                    LogDetail("Saved command history to " + path);
+                }
+                else
+                {
+                    Debug.LogWarning(logPrefix + "Could not save command history to " + path);
+                }
+
+                if (callback != null)
+                {
+                    callback(success);
+                }
+            });
         }
 
         public PlayerCommandData Load(Action<PlayerCommandData> callbackSuccess = null, Action callbackFailure = null)
@@ -72,8 +109,11 @@
                     // Applies the same 100-entry cap to data read from disk. A null read leaves
                     // this instance and loadedCommands unchanged, but callbackSuccess is still
                     // called with loadedCommands.
+                    int previousCount = commandHistoy.Count;
                     if (commandData.commandHistoy.Count > commandCount)
                     {
+                        Debug.LogWarning(logPrefix + path + " holds " + commandData.commandHistoy.Count
+                            + " entries, keeping only the first " + commandCount + ".");
                         commandHistoy = new List<string>(commandData.commandHistoy.GetRange(0, commandCount));
                     }
                     else
@@ -82,16 +122,39 @@
                     }
 
                     PlayerCommandData.loadedCommands = this;
+                    LogDetail("Loaded " + commandHistoy.Count + " entries from " + path
+                        + ", replacing " + previousCount + " in memory.");
+                }
+                else
+                {
+                    Debug.LogWarning(logPrefix + "No data in " + path + ", command history is unchanged.");
                 }
 
                 if (callbackSuccess != null)
                 {
                     callbackSuccess(PlayerCommandData.loadedCommands);
                 }
-            }, callbackFailure);
+            }, () =>
+            {
+                Debug.LogWarning(logPrefix + "Could not read command history from " + path
+                    + ". This is expected if no command has been saved yet.");
+
+                if (callbackFailure != null)
+                {
+                    callbackFailure();
+                }
+            });
 
             return this;
         }
 
+        private static void LogDetail(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log(logPrefix + message);
+            }
+        }
+
     }
 }
